When an expected module output never arrives, the failure text says what the output was when the wait began, not what it is when the wait gives up. An output that changed to a wrong value meanwhile is reported as empty or stale, which misleads whoever reads the failure.

`Expect` builds its description with `key + " = " + value + ", is " + Output(key)` and passes the finished string to `Eventually`. C# evaluates that argument before `Eventually` starts polling, so the "is" part holds the value at the moment of the call. That is usually the very moment the test has just typed a line or sent a device change, when the output has not moved yet. Take `Rig.Expect("screen analog 1", "720")`. Suppose the output is missing at the call and the module later sets it to "480". Today the failure reads "Timed out waiting for screen analog 1 = 720, is " with nothing after "is", because a null concatenates as empty. The value the module actually produced after five seconds is never shown.

The fix is to build the description only when the wait fails. I give `Eventually` a form that takes a `Func<string>` and calls it inside the timeout branch. The existing string form stays with the same parameters and defaults, and it forwards to the new form with a lambda that returns the fixed text. `Expect` then passes a lambda, so `Output(key)` is read at the time of failure. In the example above, the failure becomes "... screen analog 1 = 720, is 480".

I considered computing the text inside `Expect` by catching the failure and rethrowing it with a fresh message. That would mean catching xunit's exception type and would still leave `Eventually` unable to describe live state for anyone else. A lazy description fixes both.

Overload resolution stays unambiguous for every call in the tests. One or two arguments only fit the string form because the new form has no defaults. A string literal third argument binds to the string form and a lambda binds to the delegate form. So `Settle`, `ExpectFrame`, `ExpectMessage` and the startup wait keep their texts exactly. Passing a bare `null` as the third argument would become ambiguous, but no caller does that. A test worth having makes an output settle on a wrong value and checks that the failure text names that value.

@@ -52,7 +52,7 @@
 
         public static void Expect(string key, string value)
         {
-            Eventually(() => Output(key) == value, 5000, key + " = " + value + ", is " + Output(key));
+            Eventually(() => Output(key) == value, 5000, () => key + " = " + value + ", is " + Output(key));
         }
 
         public static string Printed()
@@ -132,11 +132,17 @@
 
         public static void Eventually(Func<bool> condition, int timeoutMs = 5000, string what = "condition")
         {
+            Eventually(condition, timeoutMs, () => what);
+        }
+
+        // The description is only built when the wait times out, so it can tell what was there at the end.
+        public static void Eventually(Func<bool> condition, int timeoutMs, Func<string> what)
+        {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    Assert.Fail("Timed out waiting for " + what);
+                    Assert.Fail("Timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
